The batch payment tests only ever pay one employee. Their helper puts every line on card 1, and each test works with one batch, so nothing shows that a pay run with several people keeps their amounts apart, or that one batch leaves another alone. Please cover these situations: two employees in one payment, a payment where only one of two employees is registered, two batches of which only one is authorised, and an authorisation used against the wrong batch. Super owed to several people at once is the normal case. Existing checks must stay as they are.

The helper that builds a payment takes one registration id and a list of amounts. It makes one line per amount, numbered from 11, and a single employee projection with CardId 1. The reference data then maps every line id to that same projection. So whatever amounts a test passes, the payment describes exactly one person, and no argument can say otherwise.

That matters because the interesting work in a batch is probably the grouping. The existing test for an authorised batch checks with Assert.Single that two lines become one contribution. Code that throws every line of the payment into one contribution, without looking at the employee, satisfies that check just as well as code that groups by employee. The test proves that lines are added up, but not that they are added up for the right person.

The same gap exists one level higher. The refusal cases each create at most one batch, and the authorised test asks for the status of a single batch id. A mix-up between batches of the same company file, whether in the client or in the loopback service, has no test to fall foul of.

I start with the payment helper, since everything else depends on it. I want a form that takes several employees, each with a card id, a registration id and its own amounts. Tuples suit this: the tests already compare tuples in their assertions, and a small class for three values used only while building test data is more than the job needs.

The existing signature, a registration id followed by amounts, stays and hands its arguments to the new form as card 1. The other choice is to rewrite each existing call to pass a tuple, but that makes the simple tests noisier and touches checks that have no reason to move. The two overloads do not compete for any call here: a number in first position fits only the old one, and a tuple fits only the new one.

Line ids have to remain unique across the whole payment, because they are the keys of the reference data. Numbering per employee gives two people a line 11 each, and adding the second to the dictionary throws. I therefore take the id from the number of lines made so far, 11 plus the count, so that it runs on from one employee to the next. I fill the dictionary from line id to employee in the same loop, which keeps each line next to the person it belongs to.

A call such as Payment(99999, 10m, 20m) shows that nothing shifts for the present tests. Today it gives line 11 with 10 and line 12 with 20, both mapped to card 1 with registration 99999. Through the new form the employee loop runs once, the counts are 0 and then 1, and the result is the same two lines, the same ids and the same card. The pay period on every line stays 1 to 31 July.

With two employees, say card 1 with 10 and card 2 with 20 and 30, the present helper has no way to express the second card at all; the nearest call puts all three amounts on card 1. The new form gives line 11 to card 1 and lines 12 and 13 to card 2, each card carrying its own registration id.

Registration needs the matching extension. RegisteredEmployee registers card 1 and takes the single id that comes back. I add a plural helper that registers one employee per last name as cards 1, 2 and so on, and returns the ids by card id. The singular helper becomes a lookup of card 1 in that result, still with the same last name, so its callers get what they get now. Keying by card id rather than by position means I need not assume that the service answers in the order it was asked.

The first new test pays 100 and 50 to one employee and 20.5 to another. I expect two contributions, of 15000 and 2050 cents. Lumping everything together gives one of 17050, and one contribution per line gives three, so either mistake shows. I sort the amounts before comparing, since the order of contributions is not a promise worth pinning. I also check that each period_to is the end of 31 July, as the single-employee test does. I do not check which registration id a contribution carries: the attribute name for that still has to be confirmed, and guessing it is worse than leaving it out.

The second creates two batches for the same employee, authorises and verifies only one, and asks for both statuses in one call. The verified batch must read 3 and the other 1. I turn the answer into a dictionary by batch id, again to avoid relying on order, and check that it holds two entries. This also exercises GetBatchStatus with more than one id, which the neighbouring assertions do not do.

The third concerns a payment in which one employee is registered and the other refers to 99999. The current refusal test has every line refused, so it cannot tell a result aimed at the offending lines from one sprayed over the whole payment. With line 11 valid and lines 12 and 13 not, I expect results for 12 and 13 only. That is my reading of how the client probably maps a refusal back to lines, through the employee; it has to be checked when the test first runs. If the client blames line 11 too, a user is sent to correct a person with nothing wrong, and the test is right to object.

The last situation fits the existing theory of refusals, so I give it a case there instead of a separate test. One batch is left without any authorisation, a second one gets its own, and the second one's id and code are then used on the first. From the first batch's point of view this is the same as the unknown authorisation case, so MPoweredServicesInvalidAuthorisation is the code to expect. The SMS code is the genuine one for the other batch, so a lookup that ignores the batch succeeds and the case fails. The case needs its own arm ahead of the default one, because the default arm stands for the batch that is authorised twice.

I leave the other assertions untouched, including the order in which the present refusal test expects its line ids. All the new tests use the per-test company file id through Service and Stored, so the extra batches do not leak into other tests even though the fixture is shared. No new using directive is needed: the collections and LINQ calls come from namespaces the tests already rely on, and the contributions are read as JSON in the way the neighbouring test reads them.

@@ -141,25 +141,46 @@
         /// Registers card 1 and returns its registration id, which Payment needs for a batch to be
         /// accepted.
         /// </summary>
-        private static int RegisteredEmployee(MSuperService service) =>
-            service.RegisterNewEmployees(new List<IPaySuperEmployeeRegistrationProjection> { Employee(1, "Lee") }).RegisteredEmployeeList.Single().RegistrationId;
+        private static int RegisteredEmployee(MSuperService service) => RegisteredEmployees(service, "Lee")[1];
+
+        /// <summary>Registers one employee per last name, as cards 1, 2..., and returns the registration ids by card id.</summary>
+        private static Dictionary<int, int> RegisteredEmployees(MSuperService service, params string[] lastNames) =>
+            service.RegisterNewEmployees(lastNames.Select((lastName, i) => Employee(1 + i, lastName)).ToList())
+                .RegisteredEmployeeList.ToDictionary(a => a.CardId, a => a.RegistrationId);
 
         /// <summary>A super payment for card 1 (registered as <paramref name="registrationId"/>), one line (ids 11, 12...) per amount.</summary>
-        private static IMSuperPayment Payment(int registrationId, params decimal[] amounts)
-        {
-            var lines = amounts.Select((amount, i) => Make<IPaySuperannuationEventLine>(new
+        private static IMSuperPayment Payment(int registrationId, params decimal[] amounts) => Payment((1, registrationId, amounts));
+
+        /// <summary>
+        /// A super payment for several employees, one line per amount. The line ids start at 11 and
+        /// run on from one employee to the next, in the order given.
+        /// </summary>
+        private static IMSuperPayment Payment(params (int CardId, int RegistrationId, decimal[] Amounts)[] employees)
+        {
+            var lines = new List<IPaySuperannuationEventLine>();
+            var employeesByLine = new Dictionary<int, IPaySuperEmployeeProjection>();
+            foreach (var (cardId, registrationId, amounts) in employees)
             {
-                EmployeePaymentEventLineId = 11 + i,
-                Amount = Make<IAmount>(new { Value = amount }),
-                PayPeriodStart = new DateTime(2024, 7, 1),
-                PayPeriodEnd = new DateTime(2024, 7, 31)
-            })).ToList();
-            // One employee projection for card 1 serves every line; the reference data maps each
-            // line id to it.
-            var employee = Make<IPaySuperEmployeeProjection>(new
-            {
-                CardId = 1, LiveCardRegistrationProjection = new LiveCardRegistrationProjection { CardId = 1, RegistrationId = registrationId }
-            });
+                // One employee projection serves every line of its card; the reference data maps
+                // each line id to it.
+                var employee = Make<IPaySuperEmployeeProjection>(new
+                {
+                    CardId = cardId, LiveCardRegistrationProjection = new LiveCardRegistrationProjection { CardId = cardId, RegistrationId = registrationId }
+                });
+                foreach (var amount in amounts)
+                {
+                    var lineId = 11 + lines.Count;
+                    lines.Add(Make<IPaySuperannuationEventLine>(new
+                    {
+                        EmployeePaymentEventLineId = lineId,
+                        Amount = Make<IAmount>(new { Value = amount }),
+                        PayPeriodStart = new DateTime(2024, 7, 1),
+                        PayPeriodEnd = new DateTime(2024, 7, 31)
+                    }));
+                    employeesByLine.Add(lineId, employee);
+                }
+            }
+
             // The event spans the quarter, but each line's pay period is July only; the
             // contribution's period_to is taken from the line (31 July, 23:59:59).
             var superEvent = New<IPaySuperannuationEvent>();
@@ -167,7 +188,7 @@
             superEvent.DatedTo = new DateTime(2024, 9, 30);
             superEvent.Lines = lines;
             var referenceData = New<IPaySuperBatchReferenceData>();
-            referenceData.PaySuperEmployees = lines.ToDictionary(a => a.EmployeePaymentEventLineId, a => employee);
+            referenceData.PaySuperEmployees = employeesByLine;
             return new MSuperPayment { PaySuperannuationEvent = superEvent, ReferenceData = referenceData };
         }
 
@@ -297,6 +318,41 @@
         }
 
         [Fact]
+        public void CreateBatchPayment_for_two_employees_sends_one_contribution_for_each()
+        {
+            var service = Service();
+            var registered = RegisteredEmployees(service, "First", "Second");
+
+            var batchPaymentId = service.CreateBatchPayment(
+                Payment((1, registered[1], new[] { 100m, 50m }), (2, registered[2], new[] { 20.5m }))).BatchPaymentId;
+
+            // Lines are added up per employee only; sorting makes the check independent of the
+            // order of the contributions.
+            var contributions = Stored.BatchPayments[int.Parse(batchPaymentId)].Payment["contributions_attributes"];
+            Assert.Equal(new[] { "15000", "2050" }, contributions.Select(a => (string)a["amount_cents"]).OrderBy(a => a));
+            Assert.All(contributions, a => Assert.Equal(new DateTime(2024, 7, 31, 23, 59, 59), (DateTime)a["period_to"]));
+        }
+
+        [Fact]
+        public void VerifyAuthorisation_of_one_batch_leaves_another_batch_calculated()
+        {
+            var service = Service();
+            var registrationId = RegisteredEmployee(service);
+            var authorisedId = service.CreateBatchPayment(Payment(registrationId, 80m)).BatchPaymentId;
+            var untouchedId = service.CreateBatchPayment(Payment(registrationId, 60m)).BatchPaymentId;
+
+            var authorisationId = service.CreateAuthorisation(authorisedId).AuthorisationId;
+            service.VerifyAuthorisation(authorisedId, authorisationId, SmsCode(authorisedId, authorisationId));
+
+            // Both batches are asked for in one call.
+            var statusCodes = service.GetBatchStatus(new[] { int.Parse(authorisedId), int.Parse(untouchedId) })
+                .RefreshedBatchPaymentStatusList.ToDictionary(a => a.BatchPaymentId, a => a.StatusCode);
+            Assert.Equal(2, statusCodes.Count);
+            Assert.Equal(3, statusCodes[int.Parse(authorisedId)]);
+            Assert.Equal(1, statusCodes[int.Parse(untouchedId)]);
+        }
+
+        [Fact]
         public void UpdateReversalCompleted_queued_then_sent_returns_the_batch_to_calculated()
         {
             var service = Service();
@@ -327,10 +383,23 @@
             Assert.All(refused.ValidationResults, a => Assert.Equal(ValidationCodes.Unknown, a.Code));
         }
 
+        [Fact]
+        public void CreateBatchPayment_with_one_unregistered_employee_gives_results_for_that_employees_lines_only()
+        {
+            var service = Service();
+            // Line 11 belongs to the registered card 1, lines 12 and 13 to the unregistered card 2.
+            var payment = Payment((1, RegisteredEmployee(service), new[] { 10m }), (2, 99999, new[] { 20m, 30m }));
+
+            var refused = Assert.Throws<HuxleyValidationException>(() => service.CreateBatchPayment(payment));
+
+            Assert.Equal(new object[] { 12, 13 }, refused.ValidationResults.Select(a => a.Parameters[0]));
+        }
+
         [Theory]
         [InlineData("no positive total", ExceptionCodes.MPoweredServicesInvalidBatch)]
         [InlineData("unknown batch", ExceptionCodes.MPoweredServicesValidationError)]
         [InlineData("unknown authorisation", ExceptionCodes.MPoweredServicesInvalidAuthorisation)]
+        [InlineData("another batch's authorisation", ExceptionCodes.MPoweredServicesInvalidAuthorisation)]
         [InlineData("authorised twice", ExceptionCodes.MPoweredServicesDuplicateAuthorisation)]
         public void Batch_payment_refusals_come_back_as_the_service_codes(string refusal, ExceptionCodes expected)
         {
@@ -343,6 +412,14 @@
                 "no positive total" => () => service.CreateBatchPayment(Payment(registrationId, 10m, -10m)),
                 "unknown batch" => () => service.CreateAuthorisation("99999"),
                 "unknown authorisation" => () => service.VerifyAuthorisation(service.CreateBatchPayment(Payment(registrationId, 10m)).BatchPaymentId, "1", "123456"),
+                "another batch's authorisation" => () =>
+                {
+                    var batchPaymentId = service.CreateBatchPayment(Payment(registrationId, 10m)).BatchPaymentId;
+                    var otherBatchPaymentId = service.CreateBatchPayment(Payment(registrationId, 20m)).BatchPaymentId;
+                    var authorisationId = service.CreateAuthorisation(otherBatchPaymentId).AuthorisationId;
+                    // The id and the code are genuine, but they belong to the other batch.
+                    service.VerifyAuthorisation(batchPaymentId, authorisationId, SmsCode(otherBatchPaymentId, authorisationId));
+                },
                 _ => () =>
                 {
                     var batchPaymentId = service.CreateBatchPayment(Payment(registrationId, 10m)).BatchPaymentId;
